Pressing OK while the first list (A1) is on "-" throws away whatever is picked in the other six lists and wipes the earlier specs and selections. Each list's choice should count on its own, so that a specification chosen for any folder is applied.

When OK is pressed, all seven Add calls sit behind a single test, dltComboBox.SelectedIndex > 0. If the A1 list is on "-", nothing is collected, yet the two empty dictionaries are still assigned to Marka.OporSpecs and Marka.OporSpecSelection. So a file chosen for A2 to A7 is lost without a word, along with anything stored before. The ids and folders are independent of each other in these calls, and nothing here needs A1 in order to handle the rest.

Simply dropping the outer test would mostly work, because a list on "-" would lead to a lookup of "-.txt", which normally does not exist. I don't want to lean on that: if such a file did exist, an unset list would load it. The other six lists already have that flaw today whenever A1 is set. The position in the list tells the placeholder apart from a real name, so I let Add take the ComboBox, return when SelectedIndex is 0 or lower, and otherwise read the name from Text. Comparing the name with "-" would be shorter, but would reject a genuine file of that name.

Take A1 on "-" and A2 on "steel", with steel.txt present. Under the present lines, both dictionaries end up empty. Under the new ones, specs holds id 31000 and selections holds A2 with "steel". With A1 on "dense" and the rest on "-", the result is id 30000 alone both before and after, assuming no "-.txt" files. With every list on "-", both dictionaries stay empty and still replace the earlier values, so clearing everything keeps working; the comment there has to say every list instead of the first.

One consequence for readers of Marka.OporSpecs is that ids from 31000 up can now arrive without 30000. That is already possible when the A1 file has vanished before OK, since Add skips missing files, so they probably cope, but it should be checked. A test should pin down the A2-only case, the all-"-" case, and an unset list beside a file named "-.txt".

@@ -94,7 +94,10 @@
 
             // A file that no longer exists is skipped, so neither dictionary gets that id or
             // folder.
-            void Add(int id, string folder, string name) {
+            void Add(int id, string folder, ComboBox list) {
+                // Index 0 is the "-" entry: nothing is chosen for this folder.
+                if (list.SelectedIndex <= 0) return;
+                string name = list.Text;
                 string path = Path.Combine(Path.Combine(ExePath, folder), name) + ".txt";
                 if (File.Exists(path)) {
                     specs.Add(id, ReadAndConvert(path));
@@ -102,18 +105,15 @@
                 }
             }
 
-            // With the first list on "-", both dictionaries stay empty and replace any earlier
+            // With every list on "-", both dictionaries stay empty and replace any earlier
             // specs and selections.
-            if (dltComboBox.SelectedIndex > 0)
-            {
-                Add(30000, "A1", dltComboBox.Text);
-                Add(31000, "A2", sgrComboBox.Text);
-                Add(32000, "A3", samotComboBox.Text);
-                Add(33000, "A4", insComboBox.Text);
-                Add(34000, "A5", lmComboBox.Text);
-                Add(35000, "A6", p4ComboBox.Text);
-                Add(36000, "A7", p5ComboBox.Text);
-            }
+            Add(30000, "A1", dltComboBox);
+            Add(31000, "A2", sgrComboBox);
+            Add(32000, "A3", samotComboBox);
+            Add(33000, "A4", insComboBox);
+            Add(34000, "A5", lmComboBox);
+            Add(35000, "A6", p4ComboBox);
+            Add(36000, "A7", p5ComboBox);
 
             Marka.OporSpecs = specs;
             Marka.OporSpecSelection = selections;
